A leber record holds a max and a min value for each of the atem, exsp and insp groups, but nothing on it gives the difference between the two. Anyone who needs that figure has to subtract the columns themselves and decide alone what a missing or swapped pair means, so two places can easily disagree. Each of the three groups should offer its difference directly on the record, read-only. There should be no result when either value is missing or when max lies below min, while a true difference of 0 stays recognisable. The stored columns must stay as they are.

The leber entity keeps atem_max and atem_min, exsp_max and exsp_min, and insp_max and insp_min as plain auto-properties of type Nullable<double>. The members of a pair know nothing of each other. Either can be null, and nothing in these lines says that the max has to be at least as large as the min. The span between the two is an obvious thing to want from such a pair, and today the entity leaves it entirely to whoever reads the record.

The subtraction is trivial, but the decisions around it are not. With exsp_max at 98.5 and exsp_min at 92.0, a reader today computes 6.5 and all is well. With exsp_min null, the lifted subtraction gives null, but a reader who goes through GetValueOrDefault gets 98.5, which looks like a number and means nothing. With the two values entered the wrong way round, 92.0 and 98.5, plain subtraction gives -6.5, and that can slip into a mean or a table without anyone noticing. I want those decisions made once, next to the columns they concern.

So I give each group one computed, get-only property: atem_diff, exsp_diff and insp_diff. The names follow the lower-case prefix and suffix pattern of the columns, and each property sits directly after the min column of its group, so the three belonging members read together. All three delegate to one small private static method, differenz, because the rule has to be identical for every group and three copies of it would drift apart sooner or later.

The rule itself is a single comparison. If max >= min holds, the result is max - min, otherwise it is null. In C# a lifted >= with a null operand is false, so the missing-value case falls into the same branch as the swapped one without a separate HasValue test. That is compact but easy to misread, so I put a comment on it. The first example still gives 6.5, the pair with the missing min gives null, and the swapped pair gives null instead of -6.5. Two equal values, say 90.0 and 90.0, give 0, because the comparison includes equality. That keeps a measured 0 apart from no result, in line with how the nullable columns already treat zero.

For a swapped pair I considered returning the negative number, or taking the absolute value. The absolute value would quietly repair data that may be wrong in some other way, such as a typing error in one of the two figures. The negative number is honest but poisons any aggregate built on it. Null says that there is no usable difference, and since both raw columns remain readable, a caller who wants to find swapped pairs can still compare them directly.

Another route would be to reject such a pair when the record is saved. I decide against it, because existing rows may contain swapped values, and an unrelated change to one of them would then suddenly fail. That is a different and much more intrusive request than offering a derived figure. A stored column for each difference is no better: it would need a schema change and could fall out of step with the two values it derives from.

The properties must not become part of the table model, so each carries NotMapped. Entity Framework 6 would probably skip a property without a setter by convention anyway, but on a class whose other members stand for columns I prefer to say it outright. The attribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace that supplies Column, so no new using is needed. The existing columns, their types and the key attributes stay untouched.

NotMapped has one consequence that callers should know about: the properties cannot appear in a LINQ to Entities filter or projection, since there is nothing to translate them to. They work on a record that is already loaded. I state this in the documentation of the first property, and I add a sentence to the comment at the top, which otherwise speaks only of mapped columns and relations.

The conversion code for this table copies atem_max, atem_min and axilla by name and builds new leber records, so it keeps compiling and yields the same values. It does not carry the differences along, which is fine, because they follow from the copied columns. What still has to be checked is whether any code walks over the entity's properties by reflection, since it would now come across three members without a setter.

A test should pin down, for each group, a normal pair, a missing max, a missing min, both missing, equal values and a swapped pair. Using different numbers per group guards against a property that reads the wrong columns. Ordinary values should be compared with a small tolerance, because the result is a plain double difference and I do not round it: the lines give no hint of the precision wanted. Changing one column and reading again should show the new difference, since nothing is kept between reads.

@@ -6,7 +6,8 @@
  * virtual verlauf navigation property. kostentraeger instead has the single key k_id, holds its
  * address columns as VerschluesselungTextKonvertierer values, and exposes a collection of diabetik
  * rows. The annotations set column names, types, lengths and key order for the model, and nullable
- * value types keep an unset column distinct from zero or false.
+ * value types keep an unset column distinct from zero or false. leber additionally offers the
+ * computed properties atem_diff, exsp_diff and insp_diff, which are not mapped to any column.
  */
 using System;
 using System.Collections.Generic;
@@ -678,6 +679,20 @@
     /// </summary>
     public Nullable<double> atem_max { get; set; }
     public Nullable<double> atem_min { get; set; }
+    /// <summary>
+    /// Difference between atem_max and atem_min, computed on every read. It is null when either
+    /// value is missing or when atem_max is below atem_min, so a difference of 0 stays distinct
+    /// from no result. NotMapped keeps it out of the table, which also means that it cannot be used
+    /// inside a LINQ to Entities query, only on a loaded record.
+    /// </summary>
+    [NotMapped]
+    public Nullable<double> atem_diff
+    {
+      get
+      {
+        return differenz(this.atem_max, this.atem_min);
+      }
+    }
     [Key]
     [Column(Order = 0, TypeName = "date")]
     public System.DateTime auf_dat { get; set; }
@@ -685,6 +700,17 @@
     public Nullable<double> exsp_max { get; set; }
     public Nullable<double> exsp_min { get; set; }
     /// <summary>
+    /// Difference between exsp_max and exsp_min, under the same rules as atem_diff.
+    /// </summary>
+    [NotMapped]
+    public Nullable<double> exsp_diff
+    {
+      get
+      {
+        return differenz(this.exsp_max, this.exsp_min);
+      }
+    }
+    /// <summary>
     /// Text columns here have individual limits: 23 for genitaet, 10 for lwinkel, 15 for venen and
     /// 16 for verteilung.
     /// </summary>
@@ -693,6 +719,17 @@
     public Nullable<double> gros { get; set; }
     public Nullable<double> insp_max { get; set; }
     public Nullable<double> insp_min { get; set; }
+    /// <summary>
+    /// Difference between insp_max and insp_min, under the same rules as atem_diff.
+    /// </summary>
+    [NotMapped]
+    public Nullable<double> insp_diff
+    {
+      get
+      {
+        return differenz(this.insp_max, this.insp_min);
+      }
+    }
     [StringLength(10)]
     public string lwinkel { get; set; }
     public Nullable<double> medio_cla { get; set; }
@@ -707,6 +744,20 @@
     [StringLength(16)]
     public string verteilung { get; set; }
     /// <summary>
+    /// Shared rule of the three _diff properties: max minus min, or null when the pair is
+    /// incomplete or max is below min. The two columns themselves are left as they are, so a
+    /// swapped pair can still be found by comparing them.
+    /// </summary>
+    private static Nullable<double> differenz(Nullable<double> max, Nullable<double> min)
+    {
+      // A comparison with a null operand is false, so a missing value also ends in return null.
+      if (max >= min)
+      {
+        return max - min;
+      }
+      return null;
+    }
+    /// <summary>
     /// Lazily loadable verlauf link, the same shape as in the other dated tables.
     /// </summary>
     public virtual verlauf verlauf { get; set; }
